The missions screen always plays its full entry: panels scale in, grown progress bars fill one after another, and pending rewards play their effect before being received. Only then does the closing button appear. With several grown missions this takes seconds, and a player who has seen it often cannot hurry it. A tap on the screen should finish the entry at once: every bar fills, every pending reward is received, and the closing button appears, in the same order as before. Rebuilding the panels mid-entry must not let a leftover reward step reach a reused panel.

Today AnimateShow builds the entry by threading one float, delay, through every step and handing it to tween-based scheduling. The progress bar gets AnimateProgressBar(delay). The reward effect gets AnimateComplete(delay). The reward receipt is a missionPanel.Sequence with a missionPanel.Delay(delay + 0.7f, ...) callback that calls ReceiveReward. The closing button gets ScaleFromZero(buttonOK, delay + 0.1f) or ScaleFromZero(nextMissionsButton, delay + 0.05f). Once AnimateShow returns, everything sits in tween delays owned by the panels and buttons. Nothing in the screen can ask for the rest to happen now.

That is the root of the missing skip. To hurry the entry I would have to find and cut each delayed tween and then redo its work immediately. The only tool for that in the file is StopTweens(false, false) on a panel. It would also cut the panel's scale-in, and it says nothing about the button tweens.

The same design has a second weakness. UpdateInfo destroys every panel in missionPanels and takes fresh ones from PoolsManager.CreateElement, but it never stops their tweens first. If the missions state event arrives again while a receipt callback is still waiting, that callback still runs later. Its closure captures missionPanel and reads currentMission at firing time. Because panels are pooled, the same object has probably been handed out again and initialised with another mission. The late callback could then receive a reward for the wrong mission, or receive one twice. OnMissionReseted avoids this by calling StopTweens first. The path through OnMissions does not.

My plan is to move the steps that matter for skipping out of tween delays and into a small timeline that the screen owns. Each step is a cue: a time counted from the start of the entry, plus a function that does the work and returns a hold. Cues live in a list sorted by time. A cue added at the same time as earlier ones goes after them, so same-time steps keep the order they were queued in. Update already runs every frame for the timer text. It now first advances an entry clock by UnityEngine.Time.deltaTime and fires every cue whose time has come. A skip fires every pending cue immediately, in order, and ignores holds.

The hold solves a problem that simple absolute times cannot. A bar's duration is known only from AnimateProgressBar's return value. Today that value is added to delay while the entry is being built. With cues, the bar is called only when its cue fires, with a delay of 0. So the bar cue returns that duration as its hold, and firing it pushes every cue still queued back by that amount. That works here because everything queued after a bar comes after it in the entry: the next bar, all reward effects and receipts, and the closing button. Header, timer and panel scale-ins are earlier, and they stay out of the timeline anyway.

I keep the header, timer, panel scale-ins and the fade on their existing tween scheduling. ScaleFromZero(node, delay) probably zeroes the node when called and tweens it later. Moving these into cues would leave panels at full size until their cue fired, which is a visible pop. They are also short: from the menu, the last of three panels starts at 0.4 s. The long, growing part is the bars and rewards, and that is what moves into the timeline.

The closing button needs one more thing. Its cue fires later than AnimateShow runs, so nothing would hide it in the meantime. I deactivate it while the entry is being built, and its cue activates it and calls ScaleFromZero on it, the same Activate-then-ScaleFromZero pairing OnMissionReseted already uses for OK. The button therefore cannot be tapped before the entry reaches it, which matches today's intent of the button appearing last. OnMissionReseted checks !buttonOK.isActiveAndEnabled before bringing OK back, and that check still works: a reset comes from the next-missions path, where OK is inactive either way.

Here is the timing for a menu-opened screen with three panels, one grown bar of duration d, and one pending reward. Today the panels start at 0.2, 0.3 and 0.4 s and delay ends at 0.4. The bar starts at 0.8, and delay becomes 0.9 + d. The effect starts at 0.9 + d, the receipt runs at 1.6 + d, delay becomes 1.1 + d and then 1.8 + d, and OK scales in at 1.9 + d.

Under the timeline the bar cue sits at 0.8, and delay moves to 0.9 without d. The effect cue is at 0.9, the receipt at 1.6, and OK at 1.9. When the bar fires at 0.8 and returns d, those three shift to 0.9 + d, 1.6 + d and 1.9 + d, which is exactly today's schedule. In the fade branch, delay starts at 0.1 and gains 0.4, so the first bar is cued at 0.9, also as today. A tap at 0.5 s in the menu example fires the bar, the effect, the receipt and OK together at 0.5 s, while the last panel is still scaling in.

Where the reward cues are added, times are not monotonic. The first receipt is at delay + 0.7, but the next effect is at delay + 0.2. The sorted insert handles this: the second effect lands before the first receipt, just as the tween delays interleaved them.

For the pooled-panel issue, UpdateInfo clears the timeline before it destroys the old panels. A pending receipt can then never outlive its panel. No reward is lost, because a mission that was never received is still completed and not rewardReceived, so the next AnimateShow queues it again. AnimateShow also clears at its start, so a direct call always begins with the clock at zero. After queueing, AnimateShow advances the clock by zero so any cue due at time zero fires in the same frame rather than one frame late. With the current numbers nothing is due at zero, since delay starts at 0.1, but the guarantee costs nothing.

Some edge cases. With no grown bars and no pending rewards, the only cue is the closing button, and a skip shows it at once. After the entry ends the queue is empty, so a skip does nothing and AdvanceEntry returns early. The skip method is public, like the other click handlers, so it can be wired to a full-screen tap target in the scene. That wiring is outside this class and still has to be added there. If the screen is hidden with cues pending, they stay queued. The next entry clears and rebuilds them, re-queueing any still-pending rewards.

Lambdas inside the panel loops capture the foreach variable, as the existing receipt callback already does; C# gives each iteration its own variable. Each cue returns 0 except the bar cue, which returns the duration from AnimateProgressBar. I write System.Func fully qualified rather than adding a using System import, so no new name can clash with the screen's own types.

A test should pin several things. The cue times after a bar fires must equal the old delay arithmetic: the 0.9 + d, 1.6 + d, 1.9 + d sequence above. A skip must receive every pending reward exactly once and activate the correct closing button for IsShowNextMissionsButton. A second missions event before a receipt fires must lead to one receipt per mission, not two.

@@ -1,10 +1,12 @@
 /*
  * Runs the missions screen. On the missions state event it shows, rebuilds one pooled panel per
  * mission and plays a timed entry: panels scale in, progress bars that grew since last shown fill,
- * and completed missions with a pending reward play an effect and then receive it. A single
- * running float delay threads through these steps so each starts after the previous one, and the
- * closing button appears last. Update writes the remaining time every frame. A successful rewarded
- * ad resets the missions, and the reset event shrinks the old panels before rebuilding them.
+ * and completed missions with a pending reward play an effect and then receive it. Panels scale in
+ * on tween delays; the bar fills, reward effects, reward receipts and the closing button are queued
+ * as timed cues that Update fires in order, a bar pushing every later cue back by its fill time, so
+ * the closing button appears last. A tap on the screen fires every pending cue at once. Update also
+ * writes the remaining time every frame. A successful rewarded ad resets the missions, and the
+ * reset event shrinks the old panels before rebuilding them.
  */
 using DG.Tweening;
 using Telretor.Application.Entities;
@@ -35,9 +37,31 @@
 
 		/// <summary>
 		/// Panels currently shown, in display order; UpdateInfo destroys and refills this list on
-		/// each rebuild.
+		/// each rebuild, after dropping every cue still queued for the old panels.
 		/// </summary>
 		protected List<MissionPanel> missionPanels = new List<MissionPanel>();
+
+		/// <summary>
+		/// One step of the entry: the time it is due, counted from the start of the entry, and
+		/// the work it does. The work returns how long every later step waits on top of its own
+		/// time, or 0.
+		/// </summary>
+		private class EntryCue
+		{
+			public float time;
+			public System.Func<float> action;
+		}
+
+		/// <summary>
+		/// Steps of the entry still to come, sorted by time; steps due at the same time keep the
+		/// order they were queued in.
+		/// </summary>
+		private List<EntryCue> entryCues = new List<EntryCue>();
+
+		/// <summary>
+		/// Seconds since the entry started, advanced by Update.
+		/// </summary>
+		private float entryClock;
 
 		public override void Subscribe()
 		{
@@ -140,6 +164,11 @@
 
 		public void UpdateInfo()
 		{
+			// Cues hold the old panels, which go back to the pool below; dropping them keeps a
+			// late reward cue from reaching a reused panel. Rewards still pending are queued
+			// again by the next AnimateShow.
+			ClearEntry();
+
 			missionPanels.ForEach(panel =>
 			{
 				panel.Destroy();
@@ -181,6 +210,8 @@
 
 		protected void Update()
 		{
+			AdvanceEntry(UnityEngine.Time.deltaTime);
+
 			// Integer division splits seconds into hours, minutes and seconds, so 3725 gives 1, 2
 			// and 5.
 			int remainingTime = MissionsManager.GetRemainingTime();
@@ -193,6 +224,9 @@
 
 		public void AnimateShow()
 		{
+			// Starts a fresh timeline, so cue times count from this call.
+			ClearEntry();
+
 			float delay = 0.1f;
 			// From None or Menu, the header, timer and panels scale in one by one; from any other
 			// state, the whole parent fades in over 0.4 s instead.
@@ -218,12 +252,15 @@
 
 			foreach (var missionPanel in missionPanels)
 			{
-				// Only missions whose value rose since last shown animate. Each adds 0.4 s, the
-				// duration AnimateProgressBar returns and 0.1 s, so bars fill one after another.
+				// Only missions whose value rose since last shown animate. Each bar is cued 0.4 s
+				// after the previous step; when it fires, the duration AnimateProgressBar returns
+				// pushes every later cue back, and the 0.1 s below follows, so bars fill one after
+				// another.
 				if (missionPanel.currentMission.currentValue > missionPanel.currentMission.lastShownValue)
 				{
 					delay += 0.4f;
-					delay += missionPanel.AnimateProgressBar(delay) + 0.1f;
+					AddCue(delay, () => missionPanel.AnimateProgressBar(0));
+					delay += 0.1f;
 				}
 			}
 
@@ -232,17 +269,21 @@
 			{
 				// Each pending reward plays its effect 0.2 s after the previous one and is
 				// received 0.7 s after its effect starts; the extra 0.7 s below waits for the last
-				// one.
+				// one. Both steps are cues, so a skip plays the effect and hands out the reward at
+				// once.
 				if (missionPanel.currentMission.completed && !missionPanel.currentMission.rewardReceived)
 				{
 					isSomeMissionComplete = true;
-					missionPanel.AnimateComplete(delay);
-					missionPanel.Sequence(
-						missionPanel.Delay(delay + 0.7f, () =>
-						{
-							missionPanel.currentMission.ReceiveReward();
-						})
-					);
+					AddCue(delay, () =>
+					{
+						missionPanel.AnimateComplete(0);
+						return 0;
+					});
+					AddCue(delay + 0.7f, () =>
+					{
+						missionPanel.currentMission.ReceiveReward();
+						return 0;
+					});
 
 					delay += 0.2f;
 				}
@@ -253,14 +294,31 @@
 				delay += 0.7f;
 			}
 
+			// The closing button stays inactive until its cue fires, so it can neither show at
+			// full size nor take a tap before the entry reaches it.
 			if (IsShowNextMissionsButton())
 			{
-				ScaleFromZero(nextMissionsButton, delay + 0.05f);
+				nextMissionsButton.Deactivate();
+				AddCue(delay + 0.05f, () =>
+				{
+					nextMissionsButton.Activate();
+					ScaleFromZero(nextMissionsButton);
+					return 0;
+				});
 			}
 			else
 			{
-				ScaleFromZero(buttonOK, delay + 0.1f);
-			}
+				buttonOK.Deactivate();
+				AddCue(delay + 0.1f, () =>
+				{
+					buttonOK.Activate();
+					ScaleFromZero(buttonOK);
+					return 0;
+				});
+			}
+
+			// Fires anything due at the very start in this frame rather than the next one.
+			AdvanceEntry(0);
 		}
 
 		protected void AnimateMissionPanels(ref float delay)
@@ -269,6 +327,74 @@
 			{
 				delay += 0.1f;
 				ScaleFromZero(missionPanel, delay);
+			}
+		}
+
+		/// <summary>
+		/// Queues a step of the entry, after every step already queued for the same time or
+		/// earlier.
+		/// </summary>
+		private void AddCue(float time, System.Func<float> action)
+		{
+			var index = entryCues.Count;
+			while (index > 0 && entryCues[index - 1].time > time)
+			{
+				index--;
+			}
+
+			entryCues.Insert(index, new EntryCue { time = time, action = action });
+		}
+
+		/// <summary>
+		/// Moves the entry clock forward and fires every step that has come due. A step that
+		/// returns a hold pushes every step still queued back by it, so a bar fill of unknown
+		/// length delays what follows it by exactly its duration.
+		/// </summary>
+		private void AdvanceEntry(float deltaTime)
+		{
+			if (entryCues.Count == 0)
+			{
+				return;
+			}
+
+			entryClock += deltaTime;
+			while (entryCues.Count > 0 && entryCues[0].time <= entryClock)
+			{
+				var cue = entryCues[0];
+				entryCues.RemoveAt(0);
+
+				float hold = cue.action();
+				if (hold > 0)
+				{
+					foreach (var pending in entryCues)
+					{
+						pending.time += hold;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending step and rewinds the entry clock.
+		/// </summary>
+		private void ClearEntry()
+		{
+			entryCues.Clear();
+			entryClock = 0;
+		}
+
+		/// <summary>
+		/// Skips the rest of the entry: every pending step fires now, in order, and holds are
+		/// ignored, so bars fill, pending rewards are received and the closing button appears at
+		/// once. Does nothing once the entry is over.
+		/// </summary>
+		public void OnSkipClicked()
+		{
+			while (entryCues.Count > 0)
+			{
+				var cue = entryCues[0];
+				entryCues.RemoveAt(0);
+				cue.action();
 			}
 		}
 
